A tile forgets part of what it shows once it scrolls out of view and is rebuilt. Text set with set_text is replaced by the title. A progress bar hidden with set_progress(..., false) comes back visible whenever progress is 0 or more. Calls made while the tile is off screen still reach the text, progress and play-flag objects that were already torn down. Each tile should keep what it displays as its own state, apply that state whenever its objects come back, and make calls on a hidden tile safe. Passing no text should bring the title back.

The tile builds its plane, title text, progress bar and optional play flag only while its edge fade is above zero. When the fade drops to zero, update_state calls destroy. destroy frees the material and the objects, then sets m_plane to null so the next visible update can rebuild. Some of the tile's settings survive this cycle because they live in fields and create_objects or update_state reads them back. These are the position, texture, alpha, brightness, the active flag and the progress percentage. Other settings exist only on the scene objects and are lost.

Two settings are lost in particular. set_text writes straight into m_text with SetText and stores nothing. Because create_objects always fills the strip from m_title through Tools.SetMeshText, a rebuilt tile shows its title again, whatever text had been set. set_progress stores the percentage in m_percent but drops the visible argument. create_objects then calls SetProgress(m_percent, true) whenever m_percent is 0 or more. So a bar that was hidden explicitly becomes visible after one trip off screen.

There is a worse problem. destroy calls Destroy on m_text and m_progress and destroys m_video_flag, but it only clears m_plane. The other three references still point at torn-down objects. set_progress and set_text guard with m_progress != null and m_text != null, and both checks pass after destroy, so they call into destroyed objects. get_progress_object hands out the destroyed bar's GameObject for the same reason. The program's home screen calls set_progress(0, true) on the item the user picked. Nothing ensures that item is on screen, so this path can really happen.

Take a vertical list with a site scale.z of 2. The fade bound is 7.5, and at a z position of 9 the fade reaches 0. Suppose set_progress(40, false) is called and the tile then scrolls to 9 and back. Today the rebuilt bar shows 40 percent as visible. With the change it stays hidden, because create_objects passes the stored visibility. Suppose instead set_text("Downloading") is called and the same scroll happens. Today the tile comes back showing its title. With the change it shows "Downloading". If set_progress is called while the tile sits at 9, today it reaches the destroyed bar. With the change it only stores the values.

I make the tile's stored fields the single source of what it shows, and the scene objects only reflect them. I add a visibility field next to m_percent and set it in set_progress. I add a text override field that is null by default, meaning "show the title". set_text stores into it and then calls a small apply_text helper. When the override is set, apply_text calls SetText as set_text does today. When it is null, it calls Tools.SetMeshText with m_title and TEXT_WIDTH, exactly as create_objects does today. create_objects calls the same helper right after building m_text. A first build with no override therefore looks as it does now, and a rebuild after set_text shows the stored text.

Passing null to set_text now brings the title back, and that is the only change a caller can notice in set_text's contract. Before, null went straight into SetText. No caller I know of passes null, and a way back to the title is otherwise missing. A non-null string still reaches SetText unchanged, so callers that set text today see the same result while the tile is visible.

destroy now clears m_text, m_progress and m_video_flag together with m_plane. With that, the existing null checks in set_text, set_progress and get_progress_object mean what they say. A call on a hidden tile only updates the stored fields, and get_progress_object returns null while the tile has no objects. Clearing m_video_flag also keeps the colour step in update_state from touching a destroyed flag. That cannot happen today, because m_plane guards it, but now the references agree with each other. move already says m_text and m_progress exist whenever m_plane does, and I extend that comment to say destroy clears them together. destroy keeps clearing the selection and its 0.7 raise as it does now. The task does not ask to change that, and the home screen may depend on it.

The active flag already survived rebuilds, but in a roundabout way. update_state called set_active(m_active) after create_objects, and set_active in turn ran update_state again. Only the m_plane check in update_state stopped the recursion, and a comment had to explain why it ends. I move the loop over plane, text, progress and play flag into an apply_active helper that does nothing without objects. update_state calls it after create_objects, and set_active calls it after update_state. set_active keeps its order: the fade state is refreshed first, then the flag is pushed. When update_state has just built the objects, the flag is pushed twice, which is harmless. The recursion is gone.

To give update_state a clear build, colour or destroy shape, I move the edge fade into its own compute_fade method. The code stays the same and the method returns alpha. update_state starts from that value and keeps its existing create, colour and destroy branches unchanged. The fade numbers, the 1.6 and 1.0 margins horizontally and the 1.5 margin vertically, and the green tint for priced items all stay the same.

I considered caching every value on GuiText and GuiProgress themselves and keeping those wrappers alive across destroy. That would mean changing classes outside this tile and keeping objects around that the fade exists to free. Keeping the state on the tile fits what the tile already does for m_percent, m_texture and m_active. I also leave set_texture as it is. It already stores m_texture, and create_objects already applies it on rebuild, so texture state survives today.

On edge cases: set_progress with a negative percent still calls SetProgress on a live bar, as before. On rebuild the bar is configured only when m_percent is 0 or more, as the comment on m_percent says. set_text before the first build just stores the text, and the first visible update shows it. A tile whose album type is not 1 never has a play flag, so nulling m_video_flag changes nothing for it.

The file header and the comments on the fields, set_active, set_progress, set_text and destroy have to describe the new behaviour. The header no longer suggests that only fade-related changes survive, and the old recursion comment goes away.

Tests should cover several cases. For set_progress(40, false), a fade to zero and a fade back, the bar should end up hidden at 40. For set_text, a rebuild should show the stored text, and set_text(null) should show the title again. set_text and set_progress on a destroyed tile should raise no errors, and get_progress_object should return null then. set_active(false) before a rebuild should leave every rebuilt object inactive. Repeated set_active calls on a visible tile should end with the same flags as today.

@@ -4,7 +4,9 @@
  * change (move, alpha, brightness, texture, active flag) ends in update_state. That method
  * computes an edge fade from the offset of the tile inside the site. A positive fade creates the
  * cube, title, progress bar and optional play flag on demand and colours them, and a zero fade
- * destroys them.
+ * destroys them. Text, progress and the active flag are stored on the tile as well, so a tile that
+ * is rebuilt after scrolling back into view shows what it showed before, and calls made while it
+ * has no objects take effect once it has them again.
  */
 using UnityEngine;
 using System;
@@ -49,9 +51,16 @@
  
 	/// <summary>
 	/// -1 means no progress has been set yet; create_objects shows the bar only for values of 0 or
-	/// more.
+	/// more, with the visibility last passed to set_progress.
 	/// </summary>
 	int m_percent = -1;
+	bool m_progress_visible = true;
+
+	/// <summary>
+	/// Text passed to set_text. null means the title is shown. Kept here so that a tile rebuilt
+	/// after scrolling back into view shows the same text it showed before.
+	/// </summary>
+	string m_text_override = null;
  
 	bool m_texture_loading = false;
 	Texture m_texture = null;
@@ -232,7 +241,8 @@
  
 	/// <summary>
 	/// Shifts the stored position and any existing objects by the same offset. m_text and
-	/// m_progress exist whenever m_plane does, because create_objects makes them together.
+	/// m_progress exist whenever m_plane does, because create_objects makes them together and
+	/// destroy clears them together.
 	/// </summary>
 	public void move(float x_offset, float y_offset, float z_offset)
 	{
@@ -254,18 +264,26 @@
 	public void set_active(bool value)
 	{
 		m_active = value;
-		// update_state runs first and may call create_objects and then set_active again. That
-		// inner call finds m_plane already set, so the recursion stops after one level.
+		// update_state may build the objects, and then already gives them m_active. The call
+		// below covers objects that existed before, and does nothing if there are none.
 		update_state();
-		if (m_plane != null)
-		{
-			m_plane.SetActive(m_active);
-			m_text.GetGameObject().SetActive(m_active);
-			m_progress.GetGameObject().SetActive(m_active);
-			if (m_video_flag != null)
-			{
-				m_video_flag.SetActive(m_active);
-			}
+		apply_active();
+	}
+
+	/// <summary>
+	/// Gives every object of the tile the stored active flag. Does nothing while the tile has no
+	/// objects; update_state calls it right after create_objects.
+	/// </summary>
+	void apply_active()
+	{
+		if (m_plane == null)
+			return;
+		m_plane.SetActive(m_active);
+		m_text.GetGameObject().SetActive(m_active);
+		m_progress.GetGameObject().SetActive(m_active);
+		if (m_video_flag != null)
+		{
+			m_video_flag.SetActive(m_active);
 		}
 	}
 
@@ -281,19 +299,40 @@
 		update_state();
 	}
  
+	/// <summary>
+	/// Stores the progress and its visibility, and shows them now if the bar exists. A tile built
+	/// later shows the same values.
+	/// </summary>
 	public void set_progress(int percent, bool visible)
 	{
 		m_percent = percent;
+		m_progress_visible = visible;
 		if (m_progress != null)
 		{
 			m_progress.SetProgress(percent, visible);
 		}
 	}
+	/// <summary>
+	/// Replaces the title strip with text, now if the tile has objects and on every later rebuild.
+	/// null brings the title back.
+	/// </summary>
 	public void set_text(string text)
 	{
-		if (m_text != null)
-		{
-			m_text.SetText(text);
+		m_text_override = text;
+		apply_text();
+	}
+
+	void apply_text()
+	{
+		if (m_text == null)
+			return;
+		if (m_text_override != null)
+		{
+			m_text.SetText(m_text_override);
+		}
+		else
+		{
+			Tools.SetMeshText(m_text.GetTextMesh(), m_title, TEXT_WIDTH);
 		}
 	}
  
@@ -337,7 +376,13 @@
 				UnityEngine.Object.Destroy(m_video_flag);
 			}
  
+			// All references go, not only m_plane, so that set_text, set_progress and
+			// get_progress_object never reach objects that are already destroyed. The stored
+			// text, progress and active flag stay and are applied again by the next rebuild.
 			m_plane = null;
+			m_text = null;
+			m_progress = null;
+			m_video_flag = null;
 			// The selection is cleared with its 0.7 raise.
 			if (m_selected)
 				m_local_position.y -= 0.7f;
@@ -377,14 +422,16 @@
 			m_plane.transform.localPosition.y, 
 			m_plane.transform.localPosition.z + (h / 2.0f + h2));
 		m_text = new GuiText(m_site, this.m_id, text_position, m_w, h2);
-		Tools.SetMeshText(m_text.GetTextMesh(), m_title, TEXT_WIDTH);
+		apply_text();
 		Vector3 progress_position = new Vector3(m_plane.transform.localPosition.x, 
 			m_plane.transform.localPosition.y, 
 			m_plane.transform.localPosition.z + (h / 2.0f + h2 / 2.0f));
 		m_progress = new GuiProgress(m_site, this.m_id, progress_position, m_w * 0.99f, h2);
+		// The bar is set up only once progress has been set, with the visibility last passed to
+		// set_progress.
 		if (m_percent >= 0)
 		{
-		    m_progress.SetProgress(m_percent, true);
+		    m_progress.SetProgress(m_percent, m_progress_visible);
 		}
 
 		// Album type 1 adds a half-size play icon from the Resources asset "Play", lifted another
@@ -404,7 +451,10 @@
 		}
     }
  
-	void update_state()
+	/// <summary>
+	/// Edge fade of the tile inside the site, 1 well inside and 0 outside.
+	/// </summary>
+	float compute_fade()
 	{
 		float alpha = 1.0f;
 		if (m_h_scroll)
@@ -447,6 +497,12 @@
 			if (alpha < 0)
 				alpha = 0;
 		}
+		return alpha;
+	}
+
+	void update_state()
+	{
+		float alpha = compute_fade();
 		// Any positive fade keeps the objects alive, and a fade of 0 destroys them, which frees
 		// tiles that are off screen.
 		if (alpha > 0)
@@ -454,8 +510,9 @@
 			if (m_plane == null)
 			{
 				create_objects();
-				// Objects created while the tile is inactive start inactive too.
-				set_active(m_active);
+				// Objects created while the tile is inactive start inactive too. This only
+				// pushes the stored flag and does not come back here.
+				apply_active();
 			}
 			if (m_plane != null)
 			{
